Status notifications can reach an indicator provider while it is still being constructed, because the base constructor connects to the device before the derived constructor has run. A provider that prepares its indicators in its own constructor may then be asked to update something that does not exist yet. Let a provider choose to have status changes wait until it says it is ready, then receive them all in the order they arrived, with nothing lost in between. Providers that do not ask for this must keep getting status changes immediately, as they do today.

The base constructor assigns `_iNotificationRaised` and subscribes `OnNotificationRaised` straight away. In C# the base constructor body finishes before the derived constructor body starts, so from that subscription until the derived constructor ends, a notification can call the abstract `OnStatusItemChanged` on an object that is only partly built. The handler has no notion of readiness: once the cast to `StatusItemChangedEventArgs` succeeds, the derived method is called.

Whether this causes trouble depends on the provider. `HomeIndicatorProviderViewModel`, `ZeroIndicatorProviderViewModel` and the two limit providers all override `OnStatusItemChanged`, and they probably touch state that their own constructors prepare. Device notifications probably also arrive on a thread other than the one building the view model, which makes the window a matter of timing. I want the base class to offer a way to close that window, since it owns the subscription and a derived class cannot get in ahead of it.

The simplest idea is to postpone the subscription until the provider asks for it. That avoids the early call but opens a different gap: if a provider reads its initial state and only then subscribes, a change between those two steps is never seen, and the indicator stays wrong until the item changes again. Subscribing first and holding the arrivals covers both sides. So the constructor still subscribes where it does now, and an optional `holdStatusItems` argument creates a queue beforehand. Creating it before the subscription matters, because the first notification may come as soon as the handler is attached.

The argument defaults to false, so a derived constructor that passes only the device still compiles and leaves `_heldStatusItems` null. A null queue is the signal for direct delivery. In that mode the handler takes an uncontended lock, finds no queue, and calls `OnStatusItemChanged` on the notifying thread just as before. I prefer this to holding by default, because an existing provider that never announces readiness would simply stop updating.

Take three status changes A, B and C, where A and B arrive during the derived constructor and C arrives afterwards. Today A and B go into `OnStatusItemChanged` while the object is half built, and C goes in normally. With `holdStatusItems` false that stays the case. With it true, A and B are queued; when the constructor ends with `ReleaseStatusItems`, the provider gets A and then B, the queue becomes null, and C is delivered directly. If nothing arrives during construction, the release finds an empty queue, calls nothing and switches to direct delivery.

The delicate part is the switch from held to direct. If I copied the queue, set it to null and then replayed the copy, C could arrive on another thread in the middle of the replay and overtake B, leaving an indicator showing an older state. Instead the release takes one item at a time under the lock and delivers it outside the lock, while the queue remains in place. Anything arriving meanwhile joins the end. Only when the queue is found empty, after the previous delivery has returned, does it become null. Calling the derived method outside the lock also keeps its code from blocking the notifying thread, or deadlocking if it marshals to the UI thread.

Disposal needs a matching step. `Dispose(bool)` removes the handler, but held items would otherwise still be there for a later release to hand to a disposed provider. I clear the queue rather than setting it to null, because null means direct delivery: a notification already in flight when the handler is removed would then reach a provider that had never said it was ready. A release that is partway through its loop sees an empty queue and stops after the item it is delivering.

Some consequences belong in the doc comments. Held items are delivered on the thread that calls `ReleaseStatusItems`, not on the one that raised them. A provider that asks for holding and never releases receives nothing, and its queue keeps growing, so the release should be the last step of its constructor. If `OnStatusItemChanged` throws during the replay, the exception reaches the caller, that item is gone, and the rest stay queued for another call. Holding also assumes the event args stay valid after the event returns; that is probably so, but it should be checked against the device library.

Tests can use a fake device that implements the notification interface and a small recording provider. They should pin down that the default mode delivers at once, that held items arrive only on release and in order, that an item raised from inside `OnStatusItemChanged` during the replay comes after those already waiting, that later items arrive directly, that a second release does nothing, and that releasing after disposal delivers nothing that was held before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Thorlabs.MotionControl.XA;
 using DeviceFeatures = Thorlabs.MotionControl.XA.DeviceFeatures;
 
@@ -14,6 +15,16 @@
         /// The INotificationRaised interface pointer.
         /// </summary>
         protected readonly DeviceFeatures.INotificationRaised _iNotificationRaised;
+
+        /// <summary>
+        /// Status items waiting for ReleaseStatusItems, or null when they are passed straight on.
+        /// </summary>
+        private Queue<StatusItemChangedEventArgs> _heldStatusItems;
+
+        /// <summary>
+        /// Guards _heldStatusItems.
+        /// </summary>
+        private readonly object _heldStatusItemsLock = new object();
         #endregion Fields
 
         #region Constructor
@@ -21,8 +32,14 @@
         /// Constructor.
         /// </summary>
         /// <param name="device">The device, cannot be null.</param>
-        public IndicatorProviderViewModelBase(IDevice device)
+        /// <param name="holdStatusItems">True to hold status items until the derived class calls
+        /// ReleaseStatusItems, false to pass them on as they arrive.</param>
+        public IndicatorProviderViewModelBase(IDevice device, bool holdStatusItems = false)
         {
+            // The queue must exist before the handler is added, as a notification can arrive
+            // before the derived constructor has run.
+            _heldStatusItems = holdStatusItems ? new Queue<StatusItemChangedEventArgs>() : null;
+
             // The device must implement INotificationRaised. A device that does not, or a null
             // device, fails on the next line with NullReferenceException.
             _iNotificationRaised = device as DeviceFeatures.INotificationRaised;
@@ -49,6 +66,15 @@
             // The handler is removed whether or not disposing is true, so notifications stop
             // reaching derived classes after Dispose.
             _iNotificationRaised.NotificationRaised -= OnNotificationRaised;
+
+            // Cleared, not set to null: null would let a late notification straight through.
+            lock (_heldStatusItemsLock)
+            {
+                if (_heldStatusItems != null)
+                {
+                    _heldStatusItems.Clear();
+                }
+            }
         }
         #endregion Constructor
 
@@ -65,6 +91,29 @@
         /// Handler for status items changed notification callback.
         /// </summary>
         protected abstract void OnStatusItemChanged(StatusItemChangedEventArgs args);
+
+        /// <summary>
+        /// Passes on the held status items in order of arrival, on the calling thread, and stops
+        /// holding new ones. Call this as the last step of a constructor that asked for holding.
+        /// </summary>
+        protected void ReleaseStatusItems()
+        {
+            while (true)
+            {
+                StatusItemChangedEventArgs args;
+                lock (_heldStatusItemsLock)
+                {
+                    if (_heldStatusItems == null || _heldStatusItems.Count == 0)
+                    {
+                        _heldStatusItems = null;
+                        return;
+                    }
+                    args = _heldStatusItems.Dequeue();
+                }
+                // Items that arrive during this call join the queue, so the order is kept.
+                OnStatusItemChanged(args);
+            }
+        }
         #endregion Public Methods
 
         #region Private Methods
@@ -79,6 +128,14 @@
             StatusItemChangedEventArgs statusArgs = e as StatusItemChangedEventArgs;
             if (statusArgs != null)
             {
+                lock (_heldStatusItemsLock)
+                {
+                    if (_heldStatusItems != null)
+                    {
+                        _heldStatusItems.Enqueue(statusArgs);
+                        return;
+                    }
+                }
                 OnStatusItemChanged(statusArgs);
             }
         }
